The clash summary text of a hanger lists every clashing group on its own line, so a hanger that hits many categories fills a view with a tall block of text in which the big groups are hard to find. Let a view set `SummaryGroupLimit` on a `HangerClash`: the summary then lists that many of the largest groups and ends with one line giving the number of remaining groups and their total items. A lone leftover group is listed as usual. `HiddenGroupCount` should tell how many groups are folded, and bindings must follow changes. Without a limit, the text stays as it is.

The summary getter walks all of `ClashingElementDetails` and writes one entry per group, in the form of the group name followed by the item count in brackets. The only thing that decides how long the text becomes is the number of groups in the list. Two groups give two lines, twelve groups give twelve, and a caller has no means of asking for less.

That is fine for the small example in the getter's comment, pipes and ducts, but it scales badly. The string is a display text, and whoever shows it gets a block whose height depends on the model. The order is also simply the order of the list, so a group with one item can stand above a group with forty, and the reader has to scan every line to find the one that matters.

What I want is an optional cap that belongs to the clash object itself, because the object already owns the text and its cache. Cutting the string in a view is the alternative, but a view would have to split it on line breaks and could not give a total for what it cut without parsing the counts back out of the brackets. The detail list holds those numbers as integers, so the folding belongs next to it.

I make `SummaryGroupLimit` a plain integer where 0 means no limit. An integer field starts at 0, so an instance that nobody configures behaves as it does now. Negative values have no sensible meaning as a cap, and I treat them like 0 instead of throwing, since a bound property that throws on a stray value is a nuisance out of proportion to the mistake.

When groups are folded, the question is which ones survive. Taking the first few in list order would be the shortest code, but it could hide the biggest group behind the closing line, which defeats the purpose. So I order by `ItemsCount` descending before taking the limit. `OrderByDescending` in LINQ is a stable sort, so groups of equal size keep their relative order and the text does not vary between builds of the same list. When nothing is folded I do not sort at all, because then the text must remain exactly what the list order gives.

There is one awkward boundary. If the list has exactly one group more than the limit, a closing line for that single group takes the same room as the group's own line and says less. In that case I list everything. It means the text can show one group more than the limit, which I state in the property comment so nobody reads it as an off-by-one. It also means the closing line always speaks of two or more groups, so the plural wording is always right.

Take a concrete list: Pipes 3, Ducts 1, Cable Trays 5, Conduits 2, Beams 1. The present getter gives five lines in that order, starting with "Pipes - (3)" and ending with "Beams - (1)". With the limit at 2, three groups are over, so the new text is "Cable Trays - (5)", then "Pipes - (3)", then "3 more groups - (4)", where 4 is the sum of Conduits, Ducts and Beams. With the limit at 0 the five original lines come out untouched.

The same list with the limit at 4 shows the boundary. Only one group is over, so `HiddenGroupCount` is 0 and all five lines appear in list order. With the limit at 3, two are over: Cable Trays, Pipes and Conduits are listed, followed by "2 more groups - (2)". Four lines replace five, which is the smallest saving the rule allows.

For the closing line I reuse `ClashDetail` itself: its group name is the "more groups" wording and its count is the sum. The loop then needs no special case. It formats the closing entry like every other one, and its check for the last entry keeps working as long as it compares against the count of the list being written and not against the full detail list. That comparison is the easy thing to miss, because leaving it on `ClashingElementDetails.Count` would put a trailing line break on every folded text.

The closing entry must never end up in `ClashingElementDetails`. The data model builds its filter items from the group names in that list and matches filter values against them, so a made-up group there would appear as a filter choice. I therefore build a separate list whenever something is folded and leave the original one alone. When nothing is folded the original is handed back as it is, which is safe because the loop only reads it.

The cached text now depends on two inputs, the list and the limit. The detail setter already clears the cache and notifies the summary property, and the limit setter needs the same, so I put that into one private method that both call. It clears the cache before any notification goes out, which matters because a binding may read the summary as soon as it is told. It also notifies `HiddenGroupCount`, so assigning a list raises one more notification than before. Setting the limit to the value it already has does nothing.

`HiddenGroupCount` is computed on each read from the list and the limit, much as `IsMultipleGroupClashes` is computed from the list. It accepts a null detail list and returns 0 for it, since the list setter takes null and the new notification would prompt a binding to read the count at once. The summary getter takes its folding decision from this same property, so both apply one rule.

One existing limitation stays: changing the list in place does not drop the cached text, and the setter's comment already says so. The factory fills the list with `Add` on a fresh object, probably before anyone reads the text, so this does no harm there. If someone did add a group after a read, the count would be current while the text would still be the old one until a list or a different limit is assigned. I keep that contract as it is, because changing it means changing the type of the collection, which is a larger matter than this option.

A test should pin down the unlimited text first, then the folded text for the five-group list with limits 2, 3 and 4, including the absence of a trailing line break. It should check that groups of equal size keep their list order, that a negative limit gives the full text, and that a null list yields a hidden count of 0. It should also read the summary, change the limit, and confirm that the text is rebuilt, that both properties are notified, and that the detail list still holds its original groups in their original order.

@@ -1,7 +1,9 @@
 /*
  * Describes one hanger that clashes with other elements: its id, name and mark, the ids it clashes
  * with, per-group counts, and review fields a user can set. The per-group details are turned into
- * a multi-line summary that is built on first read and cached until a new detail list is assigned.
+ * a multi-line summary that is built on first read and cached until a new detail list or a different
+ * group limit is assigned. With a limit set, the summary lists the largest groups and folds the rest
+ * into one closing line.
  * Two clashes count as equal when their HangerId values match, so the class can serve as its own
  * comparer for Distinct or hash sets.
  */
@@ -17,6 +19,8 @@
     {
         private List<ClashDetail> _clashingElementDetails;
 
+        private int _summaryGroupLimit;
+
         public bool IsSelected { get => Get(() => IsSelected); set => SetNotify(value); }
 
         public int HangerId { get; set; }
@@ -38,18 +42,58 @@
         public List<ClashDetail> ClashingElementDetails 
         { 
             get => _clashingElementDetails;
-            // Assigning a list drops the cached summary and notifies the summary property, so
+            // Assigning a list drops the cached summary and notifies the summary properties, so
             // bindings read rebuilt text; changing the existing list in place does neither.
             set
             {
                 _clashingElementDetails = value;
-                _clashingElementDetailsSummary = null;
-
-                NotifyPropertyChanged(nameof(ClashingElementDetailsSummary));
+                ResetSummary();
             }
         }
 
         public bool IsMultipleGroupClashes => ClashingElementDetails.Count > 1;
+
+        /// <summary>
+        /// How many groups the summary lists before it folds the rest into one closing line. 0 (the
+        /// default) or less lists every group. A single group over the limit is still listed, see
+        /// <see cref="HiddenGroupCount"/>.
+        /// </summary>
+        public int SummaryGroupLimit
+        {
+            get => _summaryGroupLimit;
+            set
+            {
+                if (_summaryGroupLimit == value)
+                {
+                    return;
+                }
+
+                _summaryGroupLimit = value;
+
+                NotifyPropertyChanged(nameof(SummaryGroupLimit));
+                ResetSummary();
+            }
+        }
+
+        /// <summary>
+        /// Number of groups folded into the closing line of the summary, 0 when all are listed.
+        /// </summary>
+        public int HiddenGroupCount
+        {
+            get
+            {
+                if (SummaryGroupLimit <= 0)
+                {
+                    return 0;
+                }
+
+                var groupsOverLimit = (ClashingElementDetails?.Count ?? 0) - SummaryGroupLimit;
+
+                // A closing line for one group takes the same room as the group itself, so a
+                // single group over the limit is listed and not hidden.
+                return groupsOverLimit > 1 ? groupsOverLimit : 0;
+            }
+        }
 
         #region ClashingElementSummary
         /// <summary>
@@ -68,17 +112,20 @@
                 // Example: details (Pipes, 3) and (Ducts, 1) give "Pipes - (3)", a line break,
                 // then "Ducts - (1)", with no trailing line break because the last entry uses
                 // Append.
+                // With SummaryGroupLimit = 1, details (Ducts, 1), (Pipes, 3) and (Beams, 1) give
+                // "Pipes - (3)", a line break, then "2 more groups - (2)".
                 if (_clashingElementDetailsSummary == null)
                 {
                     if (ClashingElementDetails != null && ClashingElementDetails.Any())
                     {
+                        var summaryDetails = GetSummaryDetails();
                         var count = 1;
                         _stringBuilder.Clear();
 
-                        foreach (var clashingElementDetail in ClashingElementDetails)
+                        foreach (var clashingElementDetail in summaryDetails)
                         {
                             // Don't append "Environment.NewLine" if the element is the last one
-                            if (count == ClashingElementDetails.Count)
+                            if (count == summaryDetails.Count)
                             {
                                 _stringBuilder.Append($"{clashingElementDetail.GroupName} - ({clashingElementDetail.ItemsCount})");
                             }
@@ -100,6 +147,39 @@
                 return _clashingElementDetailsSummary;
             }
         }
+
+        /// <summary>
+        /// Entries the summary is written from: the detail list itself when no group is hidden,
+        /// otherwise a new list with the largest groups and one closing entry for the others.
+        /// </summary>
+        private List<ClashDetail> GetSummaryDetails()
+        {
+            var hiddenGroupCount = HiddenGroupCount;
+            if (hiddenGroupCount == 0)
+            {
+                return ClashingElementDetails;
+            }
+
+            // The sort is stable, so groups of equal size keep their order from the detail list.
+            var orderedDetails = ClashingElementDetails.OrderByDescending(x => x.ItemsCount).ToList();
+            var hiddenItemsCount = orderedDetails.Skip(SummaryGroupLimit).Sum(x => x.ItemsCount);
+
+            var summaryDetails = orderedDetails.Take(SummaryGroupLimit).ToList();
+            summaryDetails.Add(new ClashDetail($"{hiddenGroupCount} more groups", hiddenItemsCount));
+
+            return summaryDetails;
+        }
+
+        /// <summary>
+        /// Drops the cached summary first, so that bindings notified here read rebuilt text.
+        /// </summary>
+        private void ResetSummary()
+        {
+            _clashingElementDetailsSummary = null;
+
+            NotifyPropertyChanged(nameof(HiddenGroupCount));
+            NotifyPropertyChanged(nameof(ClashingElementDetailsSummary));
+        }
         #endregion
 
         /// <summary>
